Code that keeps a running job in step with its ScheduledService record cannot tell a real schedule change from a harmless rewrite. The job key, cron text, active flag and recurrence pattern announce every assignment, even when the value is the same, and the value that was replaced is lost.

We want a separate notification, raised only when one of those four takes a different value. It should say which property changed and what it held before, so a listener can reschedule, stop or re-key the right job. The existing property notifications must keep working exactly as they do.

The four setters that matter here, JobKey, CronSchedule, Active and RecurrencePattern, all have the same shape: write the field, then call OnPropertyChanged with the property name. None of them compares the incoming value with the stored one, and the comment in RecurrencePattern says outright that it notifies even when nothing has changed. For a bound screen that is fine. For something that has to touch a live job it is a poor signal, because every save looks like a reschedule.

The second half of the problem is that the old value is gone by the time anyone hears about the assignment. The field is overwritten first, and PropertyChangedEventArgs carries only a name. That hurts most for JobKey: a listener told that the key has changed can read the new key from the sender, but it has no way of knowing which job is still registered under the old one. It would have to keep its own copy of every record just to answer that.

I know that the scheduler business service loads a ScheduledService, assigns Active and then CronSchedule from a model, and builds an update message with JobKey as the job name. Those assignments probably happen whether or not the user altered either setting. That is the situation where a notification limited to real differences pays off, and it must go on compiling and behaving as it does now.

The obvious shortcut is to return early from the setters when the value is unchanged. I reject it, because it alters when PropertyChanged fires, and the summary beside OnPropertyChanged says a proxy in DbSet relies on those messages. Hanging extra data on the existing event is no better: listeners would have to cast the arguments, and they would still be called for rewrites. A second event, ScheduleChanged, leaves the first one alone and lets a listener choose the signal it needs.

For the arguments I derive ScheduleChangedEventArgs from PropertyChangedEventArgs, so PropertyName comes for free and reads the same in both events. The only addition is PreviousValue, typed as object because the four properties are strings, a bool and an int. I leave out the new value since the sender already exposes it. An event also suits an entity better than a settable property holding the last schedule, which the data layer could well try to map to a column.

The comparison sits in one private helper, OnScheduleChanged, so the four setters cannot drift apart on what counts as different. It uses object.Equals, which copes with null on either side and compares strings by exact text. Each setter takes a copy of the field before writing it, raises PropertyChanged as before, and then hands the copy and the incoming value to the helper. The order is deliberate: existing listeners are served first, and both events see the field already updated.

Take a record whose CronSchedule is "0 0 6 * * ?". Assigning the same text today raises PropertyChanged for "CronSchedule", and it still will; ScheduleChanged stays silent. Assigning "0 30 6 * * ?" today raises that same PropertyChanged and nothing more. With the new lines it is followed by ScheduleChanged, whose PropertyName is "CronSchedule" and whose PreviousValue is "0 0 6 * * ?". Likewise, setting Active from true to false reports a PreviousValue of true, while setting false on an inactive record reports nothing on the new event.

Some limits are worth accepting. Two cron texts that mean the same times but are spelled differently count as a change, because the text is compared and not parsed. Altering both Active and CronSchedule raises the event twice, and during the first call the second property still holds its old value, so a listener that wants one combined reaction has to gather them itself. A change on an inactive record is reported too; the listener can read Active and decide. The bool and int values are boxed on each assignment, which is negligible for an entity like this.

Two comments need attention. The one in CronSchedule says that replacing the text raises only the one notification, which stops being true, though it remains true that this class reschedules nothing. The one in RecurrencePattern has to say which of the two events ignores whether the value is unchanged. With no handler attached, the helper does nothing, so loading records from the database should probably behave just as it does now.

Tests should pin both sides. For each of the four properties, a differing value raises ScheduleChanged once, with the right name and previous value, after PropertyChanged; assigning the same value again raises PropertyChanged only. I would add a string going to null and back, and a handler that reads the property from the sender and finds the new value. One more case without any subscriber should confirm that the setters run quietly.

@@ -12,6 +12,31 @@
 
 namespace TALLARIO.DataLayer
 {
+    /// <summary>
+    /// Describes a change to one of the properties that decide how a service's job is scheduled
+    /// </summary>
+    public class ScheduleChangedEventArgs : PropertyChangedEventArgs
+    {
+        readonly object _PreviousValue;
+
+        public ScheduleChangedEventArgs(string propertyName, object previousValue)
+            : base(propertyName)
+        {
+            _PreviousValue = previousValue;
+        }
+
+        /// <summary>
+        /// Value the property held before the change. The new value is read from the sender.
+        /// </summary>
+        public object PreviousValue
+        {
+            get
+            {
+                return _PreviousValue;
+            }
+        }
+    }
+
     public class ScheduledService : DataLayerBase, IStandardFields, ICompanyStore
     {
 
@@ -59,6 +84,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged when JobKey, CronSchedule, Active or RecurrencePattern
+        /// takes a different value. Assigning the value already held does not raise it.
+        /// </summary>
+        public event EventHandler<ScheduleChangedEventArgs> ScheduleChanged;
+
+        /// <summary>
+        /// Notifies listeners when a scheduling property has really changed
+        /// </summary>
+        private void OnScheduleChanged(string propertyName, object previousValue, object newValue)
+        {
+            // Cron expressions are compared as text, not by meaning.
+            if (ScheduleChanged != null && !object.Equals(previousValue, newValue))
+            {
+                ScheduleChanged(this, new ScheduleChangedEventArgs(propertyName, previousValue));
+            }
+        }
+
+        /// <summary>
         /// Notifies auto-generated proxy in DbSet when there is a poperty changed message
         /// </summary>
         /// <param name="e"></param>
@@ -146,8 +189,10 @@
             }
             set
             {
+                string previousValue = _JobKey;
                 _JobKey = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("JobKey"));
+                OnScheduleChanged("JobKey", previousValue, value);
             }
         }
 
@@ -163,10 +208,12 @@
             }
             set
             {
+                string previousValue = _CronSchedule;
                 _CronSchedule = value;
-                // Replacing the cron text raises only this notification. Nothing in this class
-                // reschedules anything in response.
+                // Nothing in this class reschedules anything in response. That is left to
+                // listeners of ScheduleChanged.
                 OnPropertyChanged(new PropertyChangedEventArgs("CronSchedule"));
+                OnScheduleChanged("CronSchedule", previousValue, value);
             }
         }
 
@@ -225,8 +272,10 @@
             {
                 // Active and CanDeactivate are independent. Active can be set to false even when
                 // CanDeactivate is false.
+                bool previousValue = _Active;
                 _Active = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                OnScheduleChanged("Active", previousValue, value);
             }
         }
 
@@ -238,10 +287,12 @@
             }
             set
             {
+                int previousValue = _RecurrencePattern;
                 _RecurrencePattern = value;
-                // Like every other setter here, this one notifies even when the value is
-                // unchanged.
+                // Like every other setter here, this one raises PropertyChanged even when the
+                // value is unchanged. ScheduleChanged needs a different value.
                 OnPropertyChanged(new PropertyChangedEventArgs("RecurrencePattern"));
+                OnScheduleChanged("RecurrencePattern", previousValue, value);
             }
         }
 
